A newly added overcurrent element can get the same colour as one already in the collection, even when most of the palette is free. This happens once an earlier element has been removed and the rest have kept their colours. A new element should get a colour no other element uses while one is available, so that stages stay distinguishable. Colours already assigned must not change, and plain sequential adding should give the same colours as now.

Add picks the colour with colorBox[ChildBlocks.Count % 8], so the number of existing elements stands in for the colours already taken. That only works while the elements carry the palette colours in order with no gaps. Once one is removed and the others keep their colours, the count points at a colour that is probably still in use. UpdateColors can restore the order, and _Overcurrent does call it as well as Add, but Add gives a sound result only if that call came first.

Take three elements added in sequence: Green, Purple and OrangeRed. Remove the first and add another. The count is 2, so the present line yields colorBox[2], a second OrangeRed, although Green and five other colours are free. With eight elements and the first one gone, the count is 7 and the new element becomes a second Peru, while Green is the only free colour.

I could call UpdateColors from Add, but that would repaint elements the user already knows by colour and overwrite any colour set on purpose. Instead I want Add to look at the colours actually present. A private helper counts how many elements use each palette entry and returns the least used one. It starts at the position Add uses today and wraps round, and only a strictly lower count displaces the current choice. The positional colour therefore wins whenever no other entry is used less, which keeps the difference from today's results as small as possible. In the first example the search starts at OrangeRed, used once, moves on to SteelBlue, used by nobody, and returns SteelBlue. In the second it starts at Peru and wraps round to Green.

Beyond eight elements a repeat cannot be avoided. With all eight colours used once, the search for the ninth starts at Green, finds nothing lower and returns Green, exactly as the modulo does now. Colours from outside the palette match no entry and so do not affect the counts. I compare through ToArgb because Color equality also takes the colour's name into account, so a Green rebuilt from its numeric value would not equal Color.Green. The colour must still be chosen before AddChild, otherwise the new element would be counted among the existing ones. UpdateColors keeps its purely positional behaviour, but its summary and the palette's both describe Add as positional, so they need rewording.

A test should pin down the removal case with SteelBlue as the expected result, the wrap from Peru to Green, and an unbroken run of nine additions that ends in Green again. It should also check that the colours of the existing elements are the same before and after Add. A collection where one element has a colour outside the palette is worth covering too: with a single such element, the next one should still be Purple, as it is today.

@@ -43,8 +43,8 @@
         private static Match zeroMatch;
 
         /// <summary>
-        /// Eight colours. Add and UpdateColors index by position modulo 8, so the ninth element
-        /// shares a colour with the first.
+        /// Eight colours. UpdateColors indexes by position modulo 8, so the ninth element shares a
+        /// colour with the first. Add starts at the same position but prefers a less used colour.
         /// </summary>
         private Color[]    colorBox = new Color[] { Color.Green, Color.Purple, Color.OrangeRed, Color.SteelBlue, Color.Brown, Color.YellowGreen, Color.Navy, Color.Peru };
         #endregion
@@ -184,14 +184,38 @@
                         break;
                 }
             }
-            // The colour comes from the count before AddChild. The first element therefore gets
-            // Green and the second Purple, so AddChild must stay after this line.
-            element.ElementColor = colorBox[ChildBlocks.Count % 8];
+            // The colour depends on the elements present before AddChild. The first element
+            // therefore gets Green and the second Purple, so AddChild must stay after this line.
+            element.ElementColor = GetNextColor();
             AddChild(element, true);
         }
         /// <summary>
-        /// Reassigns colours by current position so they match the sequence Add would produce, for
-        /// example after elements are removed or reordered.
+        /// Returns the palette colour that the fewest present elements use. The search starts at
+        /// the position of the next element and wraps round, so on a tie the positional colour
+        /// wins.
+        /// </summary>
+        private Color GetNextColor()
+        {
+            var start    = ChildBlocks.Count % colorBox.Length;
+            var best     = colorBox[start];
+            var bestUses = int.MaxValue;
+
+            for (var i = 0; i < colorBox.Length; i++)
+            {
+                // Compared by ARGB value, because Color equality also looks at the colour's name.
+                var candidate = colorBox[(start + i) % colorBox.Length];
+                var uses      = ChildBlocks.FindAll(c => (c as _OvcTimedElement).ElementColor.ToArgb() == candidate.ToArgb()).Count;
+                if (uses < bestUses)
+                {
+                    best     = candidate;
+                    bestUses = uses;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Reassigns colours by current position so they match the sequence that uninterrupted
+        /// calls to Add produce, for example after elements are removed or reordered.
         /// </summary>
         public void UpdateColors()
         {
